An expedition row whose unique id is blank or zero is currently kept like any other expedition. Asking for expedition 0, which is what an unset id looks like, can then return that row's data and general count instead of null and -1. Ids of zero or below should never count as real expeditions. Such rows should be left out of the stored expeditions, and lookups with such an id should always report that nothing was found. Rows and lookups with positive ids must behave as they do now, including the first row winning when an id repeats.

The manager holds one record per expedition_Unique, and its lookups promise null or -1 for an id they do not know. That promise only holds if everything stored has a real id. Set_DataValue turns away a null record and keeps the first record for a given id, but it never asks whether the id means anything. A record with expedition_Unique at 0 is accepted on the same terms as one with 7.

Zero is not a neutral value here. It is the number an int field has when nobody has filled it in, and a blank id cell in the table probably ends up as 0 too. So the id most likely to be passed by mistake is also the id a malformed row ends up under. The two meet in the scan, which compares expedition_Unique for plain equality and is satisfied by 0 == 0. Code that checks for null to learn whether an expedition exists gets a record and carries on with it.

Take a row with expedition_Unique 0 and General_Num 3. Today it goes into the list, GetExpeditionGeneralCount(0) returns 3, and GetExpedition_Data(0) returns the record. With the new rule the row is not stored, the count is -1 and the record is null. For a row with id 7 and General_Num 5, the count for 7 is 5 both before and after, because a positive id passes the new check and then goes through the same scan.

I draw the line at greater than zero instead of only excluding 0. A negative id is no more usable, and -1 already serves as the "not found" answer for the general count, so it should not double as a key. The rest of the program supports this reading: the world service only works with expedition rows whose expedition_Unique is above 0. It also demands a positive mon_Kind and General_Num, but I leave those alone. A row with a proper id and no generals is still an identifiable expedition, and hiding it would change what its lookup returns today.

The rule belongs next to the record whose id it describes, as a small static check taking an int. The manager then applies it both to a record's id and to a bare id passed to a lookup, with no second copy of the comparison. I considered filtering in the table's row parsing instead, but that would protect only one route into the manager. Set_DataValue is public, so the refusal should sit there.

Refusing at storage is nearly enough, but I also want the lookup to reject a non-positive id before it scans. The records are plain mutable objects, so an id could be reset to 0 after the record is stored, and the scan would then match it again. Checking the argument makes the answer independent of what the list contains. GetExpeditionGeneralCount carries its own scan today; having it ask GetExpedition_Data and translate null into -1 means the rule is applied once for both and the two cannot drift apart. A stored General_Num of 0 still comes back as 0, not as -1.

What callers can notice is limited to non-positive ids: such rows disappear from the stored set, and lookups for them always miss. Duplicate handling for positive ids is untouched, since the new check returns before the existing duplicate loop and otherwise falls through to it. Signatures stay the same. The comments on storing and on both lookups need to state the rule, as does the file's opening description, which currently mentions only absent ids.

A test should store records with ids 0, -1 and 7 and confirm that only 7 can be found, with its own General_Num. It should ask for 0 and -1 on both an empty and a filled manager and expect null and -1 each time. It should also store two records with id 7 and check that the first one is still returned, and include id 1 so that the boundary is fixed on the accepted side.

@@ -1,8 +1,8 @@
 /*
  * Reads expedition rows into Expedition_Data records and stores them in a singleton list, one per
  * expedition_Unique. Constructing the table object clears the list, and ParseRowData then builds
- * each row and passes it to the manager. Lookups scan the list and return -1 or null when the
- * unique id is absent.
+ * each row and passes it to the manager, which leaves out rows without a positive unique id.
+ * Lookups scan the list and return -1 or null when the unique id is absent or not positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,15 @@
 	}
 	
 	/// <summary>
+	/// A real expedition has a positive unique id. Zero is what an unset id holds, so zero and
+	/// anything below it never name an expedition.
+	/// </summary>
+	public static bool IsUniqueSet(int expeditionUnique)
+	{
+		return expeditionUnique > 0;
+	}
+	
+	/// <summary>
 	/// Columns are mapped by position, and some are passed over. For example, the language index
 	/// comes from column 3, grade from 5, monster level from 8 and the first reward id from 10.
 	/// Each bare increment skips one column.
@@ -133,11 +142,14 @@
 	
 	
 	/// <summary>
-	/// Null is ignored, and the first record for a given expedition_Unique is kept.
+	/// Null is ignored, and so is a record without a positive expedition_Unique, because a lookup
+	/// with an unset id would otherwise find it. The first record for a given expedition_Unique
+	/// is kept.
 	/// </summary>
 	public void Set_DataValue(Expedition_Data _pData)
 	{
 		if(null == _pData) return;
+		if(!Expedition_Data.IsUniqueSet(_pData.expedition_Unique)) return;
 	
 		for(int i=0; i<listExpeditionData.Count; i++)
 		{
@@ -164,23 +176,24 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when the unique id is unknown.
+	/// Returns -1 when the unique id is unknown or not positive.
 	/// </summary>
 	public int GetExpeditionGeneralCount(int expeditionUnique)
 	{
-		for(int i=0; i<listExpeditionData.Count; i++)
-		{
-			if(listExpeditionData[i].expedition_Unique == expeditionUnique)
-				return listExpeditionData[i].General_Num;
-		}
-		return -1;
-	}
-	
-	/// <summary>
-	/// Returns null when the unique id is unknown.
+		// Same rules as the record lookup, so both agree on which ids exist.
+		Expedition_Data pData = GetExpedition_Data(expeditionUnique);
+		if(null == pData) return -1;
+		
+		return pData.General_Num;
+	}
+	
+	/// <summary>
+	/// Returns null when the unique id is unknown or not positive.
 	/// </summary>
 	public Expedition_Data GetExpedition_Data(int expedition_Unique)
 	{
+		if(!Expedition_Data.IsUniqueSet(expedition_Unique)) return null;
+		
 		for(int i=0; i<listExpeditionData.Count; i++)
 		{
 			if(listExpeditionData[i].expedition_Unique == expedition_Unique)
